The J1 library tests leave two halves of the launcher lock untested. Every screen they build has its forced lock off, so nothing pins that a forced lock holds even when the activity has active settings. And the only start from an existing activities.json that names a file uses a missing one, so a manager that locked every screen whenever a list already existed would pass. Please cover both: a forced lock with settings present, and a list entry whose file does exist. The current cases must keep checking everything they check today.

The launcher screen of an activity ends up locked or unlocked for two reasons that these tests already name: the settings found in the activities folder, and the forceLock field on the screen. The helper that builds the screen writes forceLock as false every time, and its comment says why: with the lock not forced, the settings decide. That is a sensible default, but it also means that no screen coming out of this helper can ever exercise the other branch. If the manager ignored forceLock altogether, these screens would behave exactly the same.

The second gap sits around activities.json. The first case writes a settings file into a marked folder under Common, starts the manager with no list present, and expects the list to name Common/Anomalies/visite.json and the screen to be unlocked. The case about a missing file goes the other way and starts from a list that already exists, whose __ERROR entry names Common/Anomalies/gone.json, and by its name it expects a locked screen. Between the two, the ordinary situation of a later start is absent: a list that is already there and names a file that is really on disk.

That absence weakens the missing-file case itself. Its outcome is meant to follow from gone.json not existing, but a manager that mishandled any list it did not write itself, and locked everything as a result, would satisfy it too. Only a twin case with the same kind of entry and a present file separates the two explanations. With the pair in place, the named file exists in one case and not in the other, and the expected lock flips with it.

For the forced lock, I give the screen helper an optional argument that defaults to false and pass it on to the field. Calls that give only the activity keep building the same screen as today, so no existing case changes meaning. Setting the field again in the new test, after the helper returns, would also work, but it would contradict the helper's comment and hide the one fact the test is about. An argument puts that fact on the line where the screen is made, and the comment can describe both values.

Both new cases need a real settings file in a marked folder, which today is four lines at the top of the first test: build the path, create the directory, write the marker file, serialize the settings. Repeating them twice more would bury the differences between the cases, so I move them into one helper that takes the file name. The first test then calls it with visite.json and gets the same folder, the same empty marker and the same serialized settings at the same path as before.

Reading the list back is the other repeated step. Two tests already parse activities.json from the activities folder in full, and the new ones would do so again. A small helper that returns the parsed node keeps the assertions about what the list contains. The assertions themselves do not loosen: the first test still compares the __ERROR entry as a string with Common/Anomalies/visite.json, and the test without settings still requires a count of 0 and a locked screen.

Two inputs show the effect. For the forced lock, the present helper stores false whatever the test wants, so a start with visite.json in place can only be expected to unlock. With the argument given as true, the field holds true, and the same visite.json must leave locked at true while the list still names the file. For the existing list, an entry of Common/Anomalies/gone.json must lock the screen, as it does in the case that follows; an entry of Common/Anomalies/visite.json, with that file written beforehand, must unlock it and still be there after the start.

The starting value of locked matters for how much each assertion proves. The helper sets it to true, so in the case with a present file the expected false can only come from something actively unlocking the screen. In the forced case the expected true is the value it already had, so on its own it would also pass if the manager did nothing. What makes it meaningful is the first test, which uses the same settings and the same start with the lock not forced and sees the screen unlocked.

I considered turning locked off before the forced start, to watch it being turned on. I decide against it, because it would assert that the manager actively imposes a forced lock rather than merely refusing to lift it, and the helper's comment only says that the settings stop deciding. A screen that stays locked is the promise I can justify from here, and it is the one a visitor would notice in the launcher.

The forced case also checks the list. The lock belongs to the screen, whereas the list records which settings file is active for an activity type, so holding the screen back should not empty the list. If the manager skipped forced activities when it wrote the file, a later start with the lock lifted could find nothing to open. I rely here on the manager treating the two separately, which is probably so but should be confirmed by running the case.

The case with a present file checks the entry as well as the lock. Unlocking alone would be satisfied by a manager that rewrote the list without the entry. I keep a single settings file in the folder on purpose: with two of them the test would also have to say which one wins, and nothing in these cases settles that rule. It therefore does not tell a kept entry from one rebuilt with the same value, and I accept that limit.

Each new test calls Elements first, as the existing ones that build a launcher screen do, because the settings and the activity probably depend on what it sets up. The list in the new case is written as literal text with the __ERROR key, in the same form as the missing-file case, so the two read as a pair. Nothing outside the tests has to change, and the manager is still started through the same shared method.

@@ -18,16 +18,35 @@
 	{
 		/// <summary>
 		/// The launcher screen of an activity, as the scene holds it before it powers on (asleep),
-		/// with its lock screen; forceLock off, so the settings decide.
+		/// with its lock screen. With forceLock off the settings decide; with it on, the lock holds.
 		/// </summary>
-		static UIActivity Screen(ActivityBase activity)
+		static UIActivity Screen(ActivityBase activity, bool forceLock = false)
 		{
 			UIActivity screen = Off("Screen", null, typeof(UIActivity)).GetComponent<UIActivity>();
 			screen.lockScreen = UI("Lock", screen.transform, typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>();
 			screen.locked = true;
-			Set(screen, "forceLock", false);
+			Set(screen, "forceLock", forceLock);
 			activity.launcherActivity = screen;
 			return screen;
+		}
+
+		/// <summary>
+		/// Writes a settings file of that name in a marked activity folder of Common.
+		/// </summary>
+		void WriteSettings(string name)
+		{
+			string folder = Path.Combine(activities, "Common", "Anomalies");
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(Path.Combine(folder, ActivityManager.__FILE_ACTIVITYFOLDER), "");
+			AnomalySettings(1).Serialize(Path.Combine(folder, name));
+		}
+
+		/// <summary>
+		/// The list of the active settings files, as activities.json holds it now.
+		/// </summary>
+		JSONNode ReadList()
+		{
+			return JSONNode.Parse(File.ReadAllText(Path.Combine(activities, "activities.json")));
 		}
 
 		ActivityManager Start(ErrorActivity activity)
@@ -44,21 +63,32 @@
 		public void J1_TheActiveSettingsFileOfACommonFolderIsListedAndUnlocksItsScreen()
 		{
 			Elements();
-			string folder = Path.Combine(activities, "Common", "Anomalies");
-			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, ActivityManager.__FILE_ACTIVITYFOLDER), "");
-			AnomalySettings(1).Serialize(Path.Combine(folder, "visite.json"));
+			WriteSettings("visite.json");
 			ErrorActivity activity = Anomalies();
 			UIActivity screen = Screen(activity);
 
 			Start(activity);
 
-			JSONNode list = JSONNode.Parse(File.ReadAllText(Path.Combine(activities, "activities.json")));
-			Assert.Equal("Common/Anomalies/visite.json", (string)list[ErrorActivity.TYPE]);
+			Assert.Equal("Common/Anomalies/visite.json", (string)ReadList()[ErrorActivity.TYPE]);
 			Assert.False(screen.locked);
 			Assert.Contains("activity_folders_ready", messages);
 			// Navigation stays locked until an activity starts.
 			Assert.True(user.activeNavigation.locked);
+		}
+
+		[Fact]
+		public void J1_AForcedLockKeepsTheScreenLockedThoughItsSettingsAreListed()
+		{
+			Elements();
+			WriteSettings("visite.json");
+			ErrorActivity activity = Anomalies();
+			UIActivity screen = Screen(activity, true);
+
+			Start(activity);
+
+			// Only the screen is held back: the list still names the file.
+			Assert.Equal("Common/Anomalies/visite.json", (string)ReadList()[ErrorActivity.TYPE]);
+			Assert.True(screen.locked);
 		}
 
 		[Fact]
@@ -71,8 +101,23 @@
 			Start(activity);
 
 			Assert.True(Directory.Exists(Path.Combine(activities, "Common")));
-			Assert.Equal(0, JSONNode.Parse(File.ReadAllText(Path.Combine(activities, "activities.json"))).count);
+			Assert.Equal(0, ReadList().count);
 			Assert.True(screen.locked);
+		}
+
+		[Fact]
+		public void J1_AnEntryNamingAPresentFileStaysListedAndUnlocksTheScreen()
+		{
+			Elements();
+			WriteSettings("visite.json");
+			File.WriteAllText(Path.Combine(activities, "activities.json"), "{ \"__ERROR\": \"Common/Anomalies/visite.json\" }");
+			ErrorActivity activity = Anomalies();
+			UIActivity screen = Screen(activity);
+
+			Start(activity);
+
+			Assert.Equal("Common/Anomalies/visite.json", (string)ReadList()[ErrorActivity.TYPE]);
+			Assert.False(screen.locked);
 		}
 
 		[Fact]
